In the Indian-code formula factory, the two anchor output types each spell out the same generator class with the same arguments. A comment has to explain that the two entries are meant to match, and nothing stops a later change from reaching only one of them. The method also mixes choosing a class with applying the settings every generator gets. Please have the anchor construction stated once and keep the type-dependent choice apart from the common setup. Callers must notice nothing: same generator classes, same settings, and the same exception for unsupported types.

GetFormulasGenerator does two jobs in one body. First it maps a ConnOutputType to one of the IS formula classes through a switch expression, then it sets the code type, the edition data, the code-reference manager and the code-reference provider on whatever came out. Only the first job depends on connType. The second is identical for every type, but a reader has to get through the whole mapping before that becomes clear.

The real duplication sits in the mapping. The arms for anchorTypeC and anchorTypeS both read new AnchorFormulasIS with the explanations provider and the shared-settings provider, word for word. The comment above the switch exists largely to assure the reader that this is intended. If AnchorFormulasIS ever takes another argument of a type that both calls can satisfy in different ways, or if someone swaps the class for one anchor type by mistake, the two can drift apart while the comment goes on claiming they are alike. I would rather have the code say it than the comment.

The most compact way to merge two arms is an or pattern inside the switch expression. That needs C# 9, whereas a switch expression only needs C# 8, so the present code does not prove that the project's language version allows it. I don't want a tidy-up to depend on a compiler setting. A switch statement with two stacked case labels expresses the same thing in any version of the language, and it is a familiar form, so I choose that.

A switch statement in the middle of GetFormulasGenerator would need both an assignment and a break in each case and a variable declared ahead of it, which makes the method longer and muddier than it is now. Moving the choice into a private method lets each case simply return its generator. GetFormulasGenerator then asks for the generator and applies the common settings, and the split between what varies and what does not becomes visible in the structure. I also considered a small helper that builds only the anchor generator, called from both arms. It would remove the repeated arguments, but it would keep two entries that must agree and leave the two jobs mixed.

The unsupported case needs care. Today the discard arm throws a SwitchExpressionException constructed with connType. In a switch statement that exception name looks a little out of place, and an ArgumentOutOfRangeException would be the more usual choice. But callers may catch the present type or read the value it holds, and this work is not meant to alter behaviour. The default case therefore throws the same exception with the same value. The only difference is one more stack frame beneath GetFormulasGenerator, which no sensible caller relies on.

Two inputs show the equivalence. With anchorTypeS, the present switch reaches its own arm and builds an AnchorFormulasIS from the explanations and shared-settings providers, after which CodeType becomes IND_EC3 and the other settings follow. With the new method, anchorTypeS falls on the label stacked under anchorTypeC, the same constructor runs with the same two providers, and the same settings are applied. With basePlateShear, both forms find no match and throw a SwitchExpressionException holding basePlateShear before any setting is touched.

Each call still constructs its own generator, because every case contains a new expression and nothing is stored between calls. That matters because the generator is modified after it is built, so handing one instance to two callers would be a change in behaviour. The bolt case is the only one that also takes the connection-checks provider, and it keeps both arguments in their present order. The program creates this factory for CodeType.Is800_2007, and neither that construction nor the signature of GetFormulasGenerator has to change.

Some comments have to move with the code. The explanation about anchors and unsupported types belongs beside the new method, where it can be shorter because the stacked labels already show that the two types share a construction. The header describes creating and then setting up a generator, so it should describe the two steps as they will stand. The summary on the shared-settings field remains true, but it can usefully say that its single consumer is now built in one place for both anchor types.

A test for this should pin the mapping rather than the structure. For each supported type it would check the concrete class returned, and for anchorTypeC and anchorTypeS it would check that both give an AnchorFormulasIS and that two calls give distinct instances. It should check that CodeType is IND_EC3 and that CodeReferenceManager equals what GetCodeReferenceManager returns. One more case should confirm that basePlateShear raises SwitchExpressionException with that value in it. All of these should hold equally before and after the work.

@@ -1,6 +1,7 @@
 /*
  * Creates the formula generator for one connection output type under the Indian code, using the IS
- * formula classes. It then sets the code type, edition data, code-reference resource manager and
+ * formula classes. One step picks the class, with a single case for both anchor types. A second
+ * step, alike for all types, sets the code type, edition data, code-reference resource manager and
  * reference provider on the generator before returning it. Beside the providers the other
  * factories use, it keeps a shared-settings provider that only the anchor generator receives. Each
  * call yields a new generator, while the stored providers are shared between them.
@@ -25,7 +26,8 @@
 		private IExplanationsResourceProvider _explanationsResourceProvider;
 		private IConnectionChecksResourceProvider _connectionChecksResourceProvider;
 		/// <summary>
-		/// Passed only to AnchorFormulasIS; no other generator built here takes it.
+		/// Passed only to AnchorFormulasIS, which is built in one place for both anchor types; no
+		/// other generator built here takes it.
 		/// </summary>
 		private ISharedSettingsResourceProvider _sharedSettingsResourceProvider;
 		private ICodeEditionData _codeEditionData;
@@ -45,20 +47,8 @@
 
 		public FormulasGenerator GetFormulasGenerator(ConnOutputType connType)
 		{
-			// anchorTypeC and anchorTypeS build the same AnchorFormulasIS class with identical
-			// arguments, so the two requests yield generators configured alike. Types with no arm,
-			// such as basePlateShear, throw a SwitchExpressionException holding the value.
-			FormulasGenerator formulasGenerator = connType switch
-			{
-				ConnOutputType.bolt => new BoltFormulasIS(this._explanationsResourceProvider, this._connectionChecksResourceProvider),
-				ConnOutputType.plate => new PlateFormulasIS(this._explanationsResourceProvider),
-				ConnOutputType.preLoadedBolt => new PreBoltFormulasIS(this._explanationsResourceProvider),
-				ConnOutputType.anchorTypeC => new AnchorFormulasIS(this._explanationsResourceProvider, this._sharedSettingsResourceProvider),
-				ConnOutputType.anchorTypeS => new AnchorFormulasIS(this._explanationsResourceProvider, this._sharedSettingsResourceProvider),
-				ConnOutputType.weld => new WeldFormulasIS(this._explanationsResourceProvider),
-				ConnOutputType.concreteBlock => new ConcreteBlockFormulasIS(this._explanationsResourceProvider),
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(connType)
-			};
+			// Only the class depends on connType; everything set below is the same for all types.
+			FormulasGenerator formulasGenerator = this.CreateFormulasGenerator(connType);
 			// The code type is IND_EC3, while the reference texts come from the IS resource set
 			// returned by GetCodeReferenceManager, so these two differently named settings are
 			// paired on every generator.
@@ -71,6 +61,32 @@
 			return formulasGenerator;
 		}
 
+		/// <summary>
+		/// Builds the generator for the type, without the settings that GetFormulasGenerator applies.
+		/// Types with no case, such as basePlateShear, throw a SwitchExpressionException holding the value.
+		/// </summary>
+		private FormulasGenerator CreateFormulasGenerator(ConnOutputType connType)
+		{
+			switch (connType)
+			{
+				case ConnOutputType.bolt:
+					return new BoltFormulasIS(this._explanationsResourceProvider, this._connectionChecksResourceProvider);
+				case ConnOutputType.plate:
+					return new PlateFormulasIS(this._explanationsResourceProvider);
+				case ConnOutputType.preLoadedBolt:
+					return new PreBoltFormulasIS(this._explanationsResourceProvider);
+				case ConnOutputType.anchorTypeC:
+				case ConnOutputType.anchorTypeS:
+					return new AnchorFormulasIS(this._explanationsResourceProvider, this._sharedSettingsResourceProvider);
+				case ConnOutputType.weld:
+					return new WeldFormulasIS(this._explanationsResourceProvider);
+				case ConnOutputType.concreteBlock:
+					return new ConcreteBlockFormulasIS(this._explanationsResourceProvider);
+				default:
+					throw new System.Runtime.CompilerServices.SwitchExpressionException(connType);
+			}
+		}
+
 		/// <inheritdoc/>
 		public ResourceManager GetCodeReferenceManager()
 		{
